A damaged camera configuration file stops start-up even when a good backup sits next to it. Worse, the next save copies the damaged file over that backup, which destroys the only usable record of camera identities and positions. When the primary file exists but cannot be read as camera rows, initialization should restore the backup, write it back and let the caller tell that this happened. A damaged primary must never replace the backup, and its content should be kept separately. Without a usable backup, initialization should fail as it does now. A missing file still means an empty configuration.

Save already treats the .bak copy with great care. It builds the copy in a temporary file, forces it to disk, renames it and syncs the directory before the primary is touched, and a comment there calls the backup a recovery authority. Initialize makes no use of it, though. It calls ReadRows on the primary, and if that throws, the whole call fails while a perfectly good backup lies beside the file.

The second half of the problem is in Save and does more harm. When a primary exists, Save copies its bytes into .bak without asking whether those bytes mean anything. If the primary has been damaged by a disk fault or a bad manual change, the first save after that puts the damage into the backup. From then on the older identities exist nowhere, and no recovery logic added later could bring them back. So the two halves belong together: reading the backup is worth little unless Save also stops spoiling it.

A small example shows it. Say the primary holds only the two characters `[{`, and .bak holds an array with channels 1 and 2, each with its own cameraId. Today Initialize reaches JsonNode.Parse inside ReadRows, gets a JsonException and passes it on. If something then calls Save with a fresh set of rows, .bak becomes `[{` and the two old identities are gone. With the new behaviour, Initialize returns a map with channels 1 and 2 and their original IDs, the primary is rewritten from those rows, .bak still holds the same array, and `[{` ends up in a file with the suffix .damaged.

I have to decide what counts as damage. ReadRows fails in two ways that concern content: a JsonException when the text is not JSON, and an InvalidDataException when it is JSON but not an array of objects. An empty file falls under the first and a bare `null` under the second. Only these two trigger the fallback. An IOException, for example from a file that another process has locked, says nothing about the content, so it goes to the caller as before. Rolling back to older data because of a passing lock would be wrong.

A primary that does parse but contains, say, the same channel twice is a different matter. That is most likely a person's mistake in an otherwise complete file, and the clear error is more useful than quietly discarding what they wrote. So Initialize does not fall back for it, and Save still treats such a file as readable and copies it to .bak. I accept that limit in order to have one definition of damage that both methods share, and the backup reader protects itself against such a copy.

The missing primary also stays as it is. ReadRows returns no rows for an absent file, and Initialize gives back an empty map without writing. Someone who deletes the file to start over probably relies on this, and bringing old cameras back from .bak would surprise them. Since every replacement here is a rename over the existing file, an interrupted save should not leave the primary absent either. I spell this out in the comment at that check.

That same rule sets a trap for the backup path. If I simply called ReadRows on path plus .bak, an absent backup would come back as zero rows, and Initialize would cheerfully replace a damaged primary with an empty array. So ReadBackup tests for the file first and reports nothing usable when it is not there. A backup holding `[]` gets the same answer: it has no cameras to restore, and continuing to fail is more honest than starting with none.

There is a subtler case. When Initialize adds IDs to a primary that had none, Save keeps the version without IDs as .bak. If the new primary is then damaged, restoring that backup would mean minting a second set of GUIDs for cameras that already received one, and whatever refers to the first set would probably lose its camera. I therefore refuse a backup that lacks any ID. AssignMissingIds reports whether it had to add one, so a true result from it means the backup cannot be used, and its exceptions for invalid identities lead to the same conclusion.

When the backup is refused, the original exception from the primary is rethrown unchanged, so a caller that handles the present failure sees the same type and message. The one exception is an I/O or access error while reading the backup itself. That surfaces as it is, because an inaccessible backup may be fine a moment later and should not be written off as useless.

For writing back I use the existing Save and add no separate restore routine. Save then finds the damaged primary, stores it as .damaged, leaves .bak alone and renames the restored rows into place with the usual flushes. It also means the maintenance rule holds: Initialize passes no operation id, so an active lease makes the restore fail, just as it already does when IDs need filling in. Restoring behind the back of a maintenance operation would be worse than asking for a retry.

Save's copying moves into KeepPrevious, which differs from the present block only in choosing the target name. I keep the call at the same point, after the new content is safely in its temporary file. Doing the backup first would let a full disk use up the older generation before it is certain that the new rows can be written. There is only one .damaged name and a later incident overwrites it, so these files cannot pile up.

A restored configuration can be one save behind: a camera added or moved in the last save has its older state again. The caller needs to know that in order to warn an operator, so the returned map carries RestoredFromBackup. It is false for every map built in any other way, and the constructor keeps its signature. I prefer this to throwing a special exception, which would bring back the failed start-up we want to avoid. ReadRows and Read stay strict and never consult the backup, because a plain read should not hand out older data without saying so.

Little else has to move. The header comment says that Initialize writes only when it added an ID and that Save refreshes .bak, and both statements need correcting. Recording storage selection also calls CameraDirectoryDurability.Flush with a directory, and that method is not affected. The cost is one additional parse of the existing file on each save, which is small next to the forced disk writes.

Tests should start with the `[{` example: the IDs survive, the flag is true, the primary is readable, .bak is byte for byte the same and .damaged contains the old text. A second Initialize must then report false. Further cases are a damaged primary with no backup, with `[]` as backup and with a backup row lacking cameraId, each of which must throw the primary's own exception and leave all files untouched. A Save over a damaged primary must leave .bak alone, a Save over a readable one must still refresh it, and a missing primary beside a good .bak must still give an empty map.

@@ -1,10 +1,12 @@
 /*
  * Stores camera rows, each pairing a positive channel with a GUID cameraId, as an indented JSON
  * array and keeps a two-way lookup between channels and IDs. Initialize and Save take a per-path
- * gate. Initialize fills in missing IDs and writes back only when it added one. Save refuses to
- * write during a maintenance lease owned by another operation, then writes a temporary file,
- * refreshes the .bak copy and renames over the primary, syncing the directory on Linux after each
- * rename. Order returns copies of the rows with new channel numbers and sorted by channel.
+ * gate. Initialize fills in missing IDs, falls back to the .bak copy when the primary cannot be
+ * read as rows, and writes back only when it did either. Save refuses to write during a
+ * maintenance lease owned by another operation, then writes a temporary file, keeps the replaced
+ * primary as .bak (or as .damaged when it cannot be read as rows) and renames over the primary,
+ * syncing the directory on Linux after each rename. Order returns copies of the rows with new
+ * channel numbers and sorted by channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +30,12 @@
 	{
 		lock (Gate(path))
 		{
-			var rows=CameraIdentityMap.ReadRows(path);
+			var rows=ReadRowsOrBackup(path,out var restored);
+			// Restored rows are always written back, so later readers find a readable primary.
 			// Passes no operation id, so an active maintenance lease makes Save throw and
 			// Initialize fails.
-			if(CameraIdentityMap.AssignMissingIds(rows))Save(path,rows,null);
-			return new CameraIdentityMap(rows);
+			if(CameraIdentityMap.AssignMissingIds(rows)||restored)Save(path,rows,null);
+			return new CameraIdentityMap(rows){RestoredFromBackup=restored};
 		}
 	}
 	public static void Save(string path,IEnumerable<JsonObject> rows,Guid? maintenanceOperation=null)
@@ -67,31 +70,70 @@
 					// partly written file.
 					w.Write(new JsonArray(array.Cast<JsonNode?>().ToArray()).ToJsonString(new JsonSerializerOptions{WriteIndented=true}));w.Flush();fs.Flush(true);
 				}
-				if(File.Exists(path))
-				{
-					// The backup is also built in a temporary file and renamed, so .bak holds
-					// either the previous copy or the new one, never a torn one.
-					var backupTemporary=temporary+".bak";
-					try
-					{
-						using(var source=File.OpenRead(path))
-						using(var backup=new FileStream(backupTemporary,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-						{
-							if(!OperatingSystem.IsWindows())File.SetUnixFileMode(backupTemporary,UnixFileMode.UserRead|UnixFileMode.UserWrite);
-							source.CopyTo(backup);backup.Flush(true);
-						}
-						File.Move(backupTemporary,path+".bak",overwrite:true);
-						// The backup is also a recovery authority. Its rename must be durable before the
-						// primary rename.
-						CameraDirectoryDurability.Flush(Path.GetDirectoryName(Path.GetFullPath(path))!);
-					}
-					finally{if(File.Exists(backupTemporary))File.Delete(backupTemporary);}
-				}
+				// Runs only once the new content is safely on disk, so a failed write above leaves
+				// the older backup alone.
+				if(File.Exists(path))KeepPrevious(path,temporary+".bak");
 				File.Move(temporary,path,true);
 				// Rename durability is also directory-entry durability.
 				CameraDirectoryDurability.Flush(Path.GetDirectoryName(Path.GetFullPath(path))!);
 			}finally{if(File.Exists(temporary))File.Delete(temporary);}
 		}
+	}
+	/// <summary>
+	/// Copies the primary aside before it is replaced. A readable primary refreshes .bak. A damaged
+	/// one goes to .damaged instead, so it never displaces the last good backup.
+	/// </summary>
+	private static void KeepPrevious(string path,string temporary)
+	{
+		var target=path+(CameraIdentityMap.IsReadable(path)?".bak":".damaged");
+		// The copy is also built in a temporary file and renamed, so the target holds either its
+		// previous content or the new one, never a torn one.
+		try
+		{
+			using(var source=File.OpenRead(path))
+			using(var copy=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+			{
+				if(!OperatingSystem.IsWindows())File.SetUnixFileMode(temporary,UnixFileMode.UserRead|UnixFileMode.UserWrite);
+				source.CopyTo(copy);copy.Flush(true);
+			}
+			File.Move(temporary,target,overwrite:true);
+			// The backup is also a recovery authority. Its rename must be durable before the
+			// primary rename.
+			CameraDirectoryDurability.Flush(Path.GetDirectoryName(Path.GetFullPath(path))!);
+		}
+		finally{if(File.Exists(temporary))File.Delete(temporary);}
+	}
+	/// <summary>
+	/// Reads the primary, or the backup when the primary exists but is damaged. Without a usable
+	/// backup the primary's own exception reaches the caller.
+	/// </summary>
+	private static JsonObject[]ReadRowsOrBackup(string path,out bool restored)
+	{
+		restored=false;
+		try{return CameraIdentityMap.ReadRows(path);}
+		catch(Exception error)when(CameraIdentityMap.IsDamage(error))
+		{
+			var rows=ReadBackup(path+".bak");
+			if(rows==null)throw;
+			restored=true;
+			return rows;
+		}
+	}
+	/// <summary>Returns null when the backup is absent or cannot stand in for the primary.</summary>
+	private static JsonObject[]?ReadBackup(string backup)
+	{
+		// ReadRows reports a missing file as empty, which must not pass for a backup here.
+		if(!File.Exists(backup))return null;
+		try
+		{
+			var rows=CameraIdentityMap.ReadRows(backup);
+			// A backup from before the IDs were filled in would give known cameras new identities,
+			// so it is refused, as is one without any camera.
+			return rows.Length==0||CameraIdentityMap.AssignMissingIds(rows)?null:rows;
+		}
+		// Any content error makes the backup unusable. Failing to access it proves nothing about
+		// the content and is passed on.
+		catch(Exception error)when(error is not (IOException or UnauthorizedAccessException)){return null;}
 	}
 }
 public static class CameraDirectoryDurability
@@ -125,6 +167,11 @@
 public sealed class CameraIdentityMap
 {
 	private readonly Dictionary<int,Guid>_byChannel;private readonly Dictionary<Guid,int>_byId;
+	/// <summary>
+	/// True when Initialize found a damaged primary and took the rows from the backup, which can be
+	/// one save older.
+	/// </summary>
+	public bool RestoredFromBackup{get;internal init;}
 	public CameraIdentityMap(IEnumerable<JsonObject>rows)
 	{
 		_byChannel=new();_byId=new();
@@ -149,10 +196,23 @@
 	public static JsonObject[]ReadRows(string path)
 	{
 		// A missing file counts as an empty configuration, so Initialize returns an empty map
-		// without writing.
+		// without writing, even when a backup exists. Only a damaged file is restored.
 		if(!File.Exists(path))return Array.Empty<JsonObject>();
 		if(JsonNode.Parse(File.ReadAllText(path))is not JsonArray rows||rows.Any(n=>n is not JsonObject))throw new InvalidDataException("Camera configuration must be an array of rows.");
 		return rows.OfType<JsonObject>().ToArray();
+	}
+	/// <summary>
+	/// Tells whether ReadRows failed on the content of the file. Access errors are not damage,
+	/// because the content may be intact.
+	/// </summary>
+	internal static bool IsDamage(Exception error)=>error is JsonException or InvalidDataException;
+	/// <summary>
+	/// Checks only that the file parses as rows, not that their identities are valid.
+	/// </summary>
+	internal static bool IsReadable(string path)
+	{
+		try{ReadRows(path);return true;}
+		catch(Exception error)when(IsDamage(error)){return false;}
 	}
 	public static bool AssignMissingIds(IEnumerable<JsonObject>rows)
 	{
